The subject-teacher's notes register prints a dash for every student without a note, and that is the only sign that a sheet is unfinished. On a long class list the teacher has to scan the rows and count by hand to see who is left. Under each printed sheet that has gaps, state how many notes are written out of how many students, and list the students still without one by name and roll number, in row order. A sheet with every note written should print as it does now, and so should the rows and the choice of which heads appear.

Each sheet walks the students and prints one row apiece, with either the trimmed note or a dash in the last cell. The dash is decided inside the string that builds the row and then forgotten, so nothing after the loop knows how many there were or whose they were. The sheet goes straight from the closing of its rows to the signature lines. For a register that a subject-teacher signs, the most useful fact about an unfinished sheet is left for the reader to work out.

The loop already visits every student in the printed order and already judges whether the note is blank, so I gather the students without a note there and print one line from that list before the signatures. Counting in a second pass would repeat the judgement and could drift from what the rows show. I also considered placing the figure above the rows, but that needs the count before the loop has run, and a closing line reads naturally next to the place where the teacher signs.

The blank test currently exists twice: once where a head is skipped if no student has a note, and once in the row. A third use would make it easy for the three to disagree, so I want a single small helper that returns the trimmed note, or an empty string when the record is missing, the result is null, or the text is only whitespace. Trimming whitespace-only text gives an empty string, so comparing with the empty string answers the same question as the present check. The skip condition becomes "all students are empty", which for a class with no students is true, just as the present negated Any is true, so that case is still skipped.

Take three students A, B and C with roll numbers 1, 2 and 3, where A's note is " Reads well ", B has no record and C's note is three spaces. Today the note cells read "Reads well", a dash and a dash, and the signatures follow. With the change the cells are identical, and beneath them stands "Notes written: 1 of 3. Still to write: B (2), C (3)". If B and C also have real notes, the list is empty, the new line is not written at all, and the sheet's output is what it is today. If A's note is blank too, the head is skipped as before and no line arises.

I list names together with roll numbers. A bare number sends the reader back up the rows, and a bare name is ambiguous when two students share it. The roll number goes through string interpolation, as the row does with it, so its exact type does not matter here. If it comes out blank, the name stands alone without empty brackets. Names pass through H as they do in the rows. A nearly empty sheet for a big class gets a long line, but it wraps as ordinary text, and that is precisely the sheet on which the list matters.

A head with no notes at all stays off the printout. The class summary states that rule outright, and reversing it would be a different decision, so I keep it and only extend the summary to mention the new line. The line carries a small inline margin because the stylesheet is probably shared with other reports, and one line does not justify a rule there. The class keeps its implicit parameterless constructor, which the report catalogue relies on, and the existing tests refer to the class only by type, so both still compile.

A test should pin the mixed case above, including the count, the order and the brackets, and check that a whitespace-only note counts as unwritten. A second should assert that "Still to write" is absent when every student has a note. A third should confirm that a head with only blank notes still produces no sheet. It is also worth looking once at a printed page, since the panel grows by a line and how it breaks across pages still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The subject-teacher's note for each student, one block per note head.
-/// A head is printed only when some student has a note for it.
+/// A head is printed only when some student has a note for it. A sheet with gaps ends with a line
+/// that counts the notes written and names the students still without one.
 /// </summary>
 public class SubjectNotesRegisterReport : TeacherRegister
 {
@@ -25,9 +26,7 @@
             foreach (var head in d.NoteHeads)
             {
                 var students = d.StudentsFor(sem);
-                // A missing note record, a null Get result or whitespace-only text all count as no
-                // note.
-                if (!students.Any(st => !string.IsNullOrWhiteSpace(d.Note(sem, st.StudentID)?.Get(head.SubjectID))))
+                if (students.All(st => NoteText(d, sem, st, head) == ""))
                     continue;
 
                 Sheet(h, d, sem, head, students);
@@ -46,17 +45,41 @@
         Head(h, d, sem, "Marks and Grades", head.NoteName, "Subject-teacher:", teacher);
 
         h.Append("<div class='rows'>");
+        var pending = new List<Student>();
         foreach (var st in students)
         {
-            var text = d.Note(sem, st.StudentID)?.Get(head.SubjectID);
-            // Blank notes show a dash; other notes are trimmed before being passed through H.
+            var text = NoteText(d, sem, st, head);
+            if (text == "")
+                pending.Add(st);
+            // Blank notes show a dash; other notes arrive trimmed and are passed through H.
             h.Append($"<div class='row'><span class='no'>{st.RollNo(sem)}</span>" +
                      $"<span class='nm'>{H(st.StudentName)}</span>" +
                      $"<span class='g'>{H(Gender(d, st))}</span>" +
-                     $"<span class='note'>{(string.IsNullOrWhiteSpace(text) ? "—" : H(text.Trim()))}</span></div>");
+                     $"<span class='note'>{(text == "" ? "—" : H(text))}</span></div>");
         }
         h.Append("</div>");
+        PendingLine(h, sem, pending, students.Count);
         Signs(h, d, sem, "Subject-teacher:", teacher);
         h.Append("</div>");
     }
+
+    // The trimmed note. A missing note record, a null Get result or whitespace-only text all count
+    // as no note and give "".
+    private static string NoteText(ReportData d, int sem, Student st, Subject head) =>
+        d.Note(sem, st.StudentID)?.Get(head.SubjectID)?.Trim() ?? "";
+
+    // Names the students without a note, in row order. A complete sheet gets no line.
+    private static void PendingLine(StringBuilder h, int sem, List<Student> pending, int total)
+    {
+        if (pending.Count == 0)
+            return;
+
+        var names = pending.Select(st =>
+        {
+            var roll = $"{st.RollNo(sem)}".Trim();
+            return roll == "" ? H(st.StudentName) : $"{H(st.StudentName)} ({H(roll)})";
+        });
+        h.Append($"<div style='margin-top:6px'>Notes written: {total - pending.Count} of {total}. " +
+                 $"Still to write: {string.Join(", ", names)}</div>");
+    }
 }
